The rules for the user name and password in the remote logon dialog are hard to read. The user name check nests one conditional inside another and ends in a bare `true`, and the password check takes a different form for the same idea. Make it plain when each field is checked and when it is let through, without changing which inputs are accepted.

The constructor currently does two jobs in one stretch: it sets up the blank account and view, and it spells out the whole validation policy inside lambdas passed to `AddRule`. The user name lambda is a conditional within a conditional. The outer one asks whether `_validateFields` is set, the inner one picks `ValidateUPN` or `ValidateSAM` depending on an "@", and the `true` that means "not checked" trails at the very end, far from the condition it belongs to. The password lambda expresses the same kind of exemption with a block body, a mixed `&&` and `?:`, and another trailing `true`. The logic is correct, but a reader has to unpick operator precedence to see that.

I want each rule to be a small private method with a name, leaving the constructor to do registration only. For the user name, an early return when `_validateFields` is false puts the exemption first, and what remains is a single choice between the two name formats. For the password, `condition ? x : true` is just `!condition || x`, so one line of alternatives covers it: validation off, password not forced, or password not empty. I considered tidying the lambdas in place, but the user name rule would still need several lines inside a nested constructor call. I also keep `() =>` at the registration instead of passing the methods directly, because that is the form `ValidateRule` already accepts and it avoids any question of overload resolution.

Taking "alice@corp" with `_validateFields` true, the present lambda finds the "@" and returns whatever `ValidateUPN` says; the new method skips the early return and makes the same call. With `_validateFields` false, both give true without calling either validator. For an empty password with `_validateFields` true and `_forcePassword` false, the present condition is false and yields `true`; the new expression stops at `!_forcePassword` and also yields true. With both flags true, the present code returns `!string.IsNullOrEmpty("")`, which is false, and the new expression falls through to the same false.

Evaluation order matters a little, and it is preserved. `Username` is only read once validation is known to be on, and `Password` only once both flags are true, exactly as today. The flags are still read each time a rule runs and not captured at registration, so a flag changed after construction keeps taking effect. The rule keys "Username" and "Password" stay as they are, which `IsValid` depends on when it passes those names to `Validate`. The comment about when an empty password fails moves along with the logic it describes.

A test should pin down the password outcome for all four flag combinations with an empty and a non-empty value, where only the empty one with both flags true fails. For the user name it should cover a name with "@", one without, and a malformed name with validation off, which must pass. Since the constructor creates a `RemoteLogonDialog`, such tests probably need an STA thread.

@@ -54,15 +54,8 @@
             AccountParam = new AccountParam();
             AccountParam.Username = string.Empty;
             AccountParam.Password = string.Empty;
-            AddRule("Username", new ValidateRule("Username", () => _validateFields ?
-                (Username.Contains("@") ?
-                    EmailAddressValidator.ValidateUPN(Username) :
-                    EmailAddressValidator.ValidateSAM(Username)) : true));
-            // An empty password fails only when both _validateFields and _forcePassword are true.
-            AddRule("Password", new ValidateRule("Password", () =>
-            {
-                return _validateFields && _forcePassword ? !string.IsNullOrEmpty(Password) : true;
-            }));
+            AddRule("Username", new ValidateRule("Username", () => IsUsernameAcceptable()));
+            AddRule("Password", new ValidateRule("Password", () => IsPasswordAcceptable()));
 
             View = new RemoteLogonDialog();
             View.DataContext = this;
@@ -217,5 +210,30 @@
             return Validate("Password", "Username");
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// A name containing "@" is checked as a UPN, any other name as a SAM account name.
+        /// </summary>
+        private bool IsUsernameAcceptable()
+        {
+            if (!_validateFields)
+            {
+                return true;
+            }
+
+            return Username.Contains("@") ?
+                EmailAddressValidator.ValidateUPN(Username) :
+                EmailAddressValidator.ValidateSAM(Username);
+        }
+
+        /// <summary>
+        /// An empty password fails only when both _validateFields and _forcePassword are true.
+        /// </summary>
+        private bool IsPasswordAcceptable()
+        {
+            return !_validateFields || !_forcePassword || !string.IsNullOrEmpty(Password);
+        }
+        #endregion
     }
 }
